How long a dropped connection goes unnoticed depends on frame rate, because NetManager waits for a number of Update calls before it reports a lost link. A fast device gives up on the link in a fraction of a second, while a slow one leaves the player in a dead session much longer. Separate short drops are also added together, even if the link was up between them. The lost-link callback should fire after one second of unbroken downtime at any frame rate, still once per loss and never for a manual close.

The loss check in Update runs only while isLinkOk is set. When net.isConnected is false and the close was not manual, it raises LinkCount by one, and once LinkCount is greater than 50 it clears isLinkOk and calls closeCallBack. The unit of that wait is therefore one Update call, not any amount of time. Update is probably driven once per frame from the network updater, so the frame rate decides how patient the client is.

Some values make this concrete. The first call that sees the link down brings LinkCount to 1, so the report comes on the 51st such call, 50 frames after the first. At 60 frames per second that is about 0.83 seconds, at 30 it is about 1.67, at 20 it is 2.5, and at 144 it is roughly 0.35. The same network drop is judged seven times more harshly on the fastest of these than on the slowest, and a device that is struggling is the one that takes longest to tell the player anything.

There is a second flaw in the same branch. Nothing in it lowers LinkCount when the link is seen up again; it only goes back to zero after a report, in Connect, or when LoginOk is set to false. If isConnected reads false for 30 calls, then true for a while, then false for 21 more, the callback fires although the second drop has lasted only 21 calls. Whether the TCP client can come back without a fresh Connect I still have to check, but the check should not rely on that, since the intent is clearly to measure one drop.

I replace the counter with the moment the current drop is first seen, held in linkDownSince and read from Time.realtimeSinceStartup. A drop is reported once LinkLostTime, one second, has passed since that moment. With the first sighting at 100.0, a call at 100.9 does nothing and a call at 101.0 or later reports, whether 5 or 140 calls lie in between. The report can only be late by the gap between two Update calls.

One second is a choice, and I pick it because it equals 50 calls at 50 calls per second, which sits in the middle of what players get now. Clients running faster than that will hear of a loss a little later than today, and slower ones sooner. LoginOk turns false at the same moment as the report, so it shifts in the same way. That is the visible difference this change is meant to make.

I considered adding up Time.deltaTime, which would keep the shape of a counter. It follows the game's time scale, though, so a paused game would never notice that its server is gone. The heartbeat check in the updater already compares against Time.realtimeSinceStartup, so using the same clock keeps the two link timers consistent. Simply raising or lowering the 50 would only move the problem to other devices.

The stamp needs a value that means no drop is being timed. Real time since startup is never negative, so I use -1 under the name LinkNotDown. Whenever the check finds the link up, or closed on purpose, it puts that value back, which fixes the adding up of separate drops. In the earlier example the 21 later calls count from their own start, and at 60 frames per second they cover about a third of a second, so nothing is reported.

A leftover stamp would be worse than a leftover count, because it keeps ageing while nobody looks at it. A login hours later could then be declared lost on its first bad Update. So every path that ends a session has to clear it: the LoginOk setter when given false, Connect, and the report itself. Those are the places that reset LinkCount today. In the report I clear the stamp before calling closeCallBack, so a handler that throws, or that starts a new connection at once, leaves nothing stale behind.

A long stall, such as a heavy scene load, deserves a thought. If the drop is seen just before the stall and the link is still down just after, the first call afterwards reports it. I think that is right, since the link really has been down that long as far as the client can tell. If it has come back meanwhile, the connected test runs first and clears the stamp, so no false report follows.

A test should log in, drop the link from the server side, and check that the callback stays silent when Update is called hundreds of times within half a second, then fires exactly once after a full second with only a few calls. It should also cover a close through Disconnect(true), which must stay silent however long Update keeps running. If the connection can be made to flicker, two short drops with the link up between them should not report either.

@@ -1,7 +1,8 @@
 /*
  * Wraps one TCP client connection for the game. Received packets are pulled from the client's pool
- * and executed on each Update call. Update also waits until the link has been seen down for more
- * than 50 calls before reporting it lost. Send queues outgoing packets and pushes the heartbeat
+ * and executed on each Update call. Update also waits until the link has been seen down for
+ * LinkLostTime seconds without a break before reporting it lost, so the wait does not depend on
+ * the frame rate. Send queues outgoing packets and pushes the heartbeat
  * deadline forward. The httpRequest methods hand requests to HttpClient, passing the one-shot
  * NeedLoading flag.
  */
@@ -61,7 +62,15 @@
     private bool isLinkOk;
     private bool isManualCloseLink;
     private Type errType;
-    private int LinkCount;
+    /// <summary>
+    /// Seconds the link must stay down without a break before it is reported lost.
+    /// </summary>
+    private static readonly float LinkLostTime = 1f;
+    /// <summary>
+    /// Value of linkDownSince while no drop is being timed; real time is never negative.
+    /// </summary>
+    private static readonly float LinkNotDown = -1f;
+    private float linkDownSince = LinkNotDown;
     private NetPacketRecv packet;
     public float SendHeartTime;
 
@@ -108,23 +117,39 @@
             packet = null;
         }
 
-        if(isLinkOk)
-        {
-            // A drop is only reported after more than 50 Update calls with the link down, and only
-            // while login is marked OK and the close was not manual. The counter is then reset and
-            // isLinkOk is cleared, so closeCallBack runs once for each loss.
-            if (!net.isConnected && !isManualCloseLink)
-            {
-                LinkCount++;
-                if (LinkCount > 50)
-                {
-                    isLinkOk = false;
-                    if (closeCallBack != null)
-                    {
-                        closeCallBack();
-                    }
-                    LinkCount = 0;
-                }
+        CheckLinkLost();
+    }
+
+    /// <summary>
+    /// Reports a drop once the link has been down for LinkLostTime seconds, and only while login
+    /// is marked OK and the close was not manual. isLinkOk is then cleared, so closeCallBack runs
+    /// once for each loss.
+    /// </summary>
+    private void CheckLinkLost()
+    {
+        if (!isLinkOk)
+        {
+            return;
+        }
+        if (net.isConnected || isManualCloseLink)
+        {
+            // Separate short drops must not add up, so the next one is timed from its own start.
+            linkDownSince = LinkNotDown;
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (linkDownSince < 0f)
+        {
+            linkDownSince = now;
+        }
+        if (now - linkDownSince >= LinkLostTime)
+        {
+            isLinkOk = false;
+            linkDownSince = LinkNotDown;
+            if (closeCallBack != null)
+            {
+                closeCallBack();
             }
         }
     }
@@ -176,7 +201,7 @@
             isLinkOk = value;
             if (!value)
             {
-                LinkCount = 0;
+                linkDownSince = LinkNotDown;
             }
         }
     }
@@ -189,7 +214,7 @@
     {
         isManualCloseLink = false;
         isLinkOk = false;
-        LinkCount = 0;
+        linkDownSince = LinkNotDown;
         return net.Connect(ip, port);
     }
     public bool isConnected
